The connection settings can describe only one broker: the "hosts" section holds a single ip and a single port, so when that machine is down GetConnection returns null even if another node of the same cluster is running. Let the existing ip entry list several addresses separated by commas, with either one port for all of them or one port per address, and connect to whichever node answers. Lists that do not pair up, or that contain a blank address, should fail like any other bad setting. Files with a single address must keep working as they do today.

GetConnection reads one ip string and one port number from the "hosts" section, builds a single AmqpTcpEndpoint from them, assigns it to factory.Endpoint and calls factory.CreateConnection() with no arguments. The factory therefore knows exactly one place to go. If that broker does not accept the connection within the two-second limit, the attempt ends in the catch block and the caller receives null, whatever other nodes might be running.

The need comes from the shape of the settings rather than from the client library. ConnectionFactory also has a CreateConnection overload that takes a list of AmqpTcpEndpoint values and goes through them until one connects. What is missing is a way to write more than one endpoint in the INI file and a step that turns the text into that list. Credentials, heartbeat and virtual host stay on the factory, which suits nodes of one cluster, since they normally share those.

I want to extend the two existing entries instead of inventing numbered ones such as a second ip key. A comma has no place in an address or in a port, so a value containing one cannot be a working setting today, and giving it a meaning takes nothing away from existing files. Writing the port after a colon inside the address would be compact, but it collides with IPv6 addresses, which already contain colons. Keeping ports in their own entry avoids that.

Retrying in a loop inside GetConnection, with a fresh factory.Endpoint for each address, would also work, but it repeats what the library does. It would probably also leave automatic recovery knowing only the endpoint that happened to succeed. Handing over the full list should let recovery consider every node. One consequence deserves a comment: the library decides the order, and it probably shuffles the list, so the first address must not be taken for a preferred primary.

The pairing rule needs to be strict. One port applies to every address; otherwise the number of ports has to equal the number of addresses. Guessing a port for an unmatched address would hide a typing mistake until the day that node is needed. A blank address in a list, for instance after a trailing comma, is refused too, because an empty host name may resolve to the local machine and connect somewhere nobody intended. Both cases throw a FormatException, and since the list is built inside the existing try block, the caller still sees null, as it does for a port that is not a number.

Take ip "node1,node2" with port "5672". Under the present lines the whole text "node1,node2" becomes the host name of one endpoint, which should not resolve, so the result is null. Under the new lines it becomes two endpoints, node1 on 5672 and node2 on 5672, and a connection comes back if either answers. With port "5672,5673" the present Convert.ToInt32 throws straight away, whereas the new code pairs node1 with 5672 and node2 with 5673.

Now take ip "node1" with port "5672". Today that gives one endpoint for node1 on 5672, and afterwards it gives a list holding that same endpoint. I leave a lone address untouched, without trimming or a blank check, so that whatever a single-address file yields now it still yields. Only entries of a real list are trimmed, which permits a space after the comma. Ports need no trimming, because Convert.ToInt32 already accepts surrounding white space.

The timeout deserves a thought. RequestedConnectionTimeout limits each attempt, not the whole call, so with several dead nodes GetConnection can take about two seconds for each address before it returns null. I think that is acceptable, since dividing the limit among the addresses would make healthy but slow nodes fail, and a single-address file waits no longer than before. The comment beside the endpoints should say so, and the description at the top and the path parameter should describe the list format.

Tests should pin down the pairing, since it is pure text handling: one address with one port, two addresses with one port, two with two, two with three, and a trailing comma. The last two must yield null through GetConnection. A check against real brokers should list one stopped and one running node and expect an open connection, repeated several times because the order may vary. The same check with both nodes stopped should return null.

@@ -1,7 +1,7 @@
 /*
  * Builds a RabbitMQ connection from an INI file and opens channels on it. GetConnection reads
- * credentials, heartbeat and virtual host from the "conn" section and the endpoint from the
- * "hosts" section, then GetModel creates a channel on the returned connection. Both log any
+ * credentials, heartbeat and virtual host from the "conn" section and one or more endpoints from
+ * the "hosts" section, then GetModel creates a channel on the returned connection. Both log any
  * exception and return null, so a null connection handed to GetModel produces another null instead
  * of an exception.
  */
@@ -17,7 +17,10 @@
         /// <summary>
         /// 获取rabbitmq消息队列的连接
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">
+        /// INI file path. In the "hosts" section, "ip" may list several addresses separated by
+        /// commas; "port" then holds either one port for all of them or one port per address.
+        /// </param>
         /// <returns></returns>
         public static IConnection GetConnection(string path)
         {
@@ -34,17 +37,20 @@
                 factory.RequestedHeartbeat = TimeSpan.FromSeconds(Convert.ToUInt16(iniFile.iniReadValue("conn", "RequestedHeartbeat")));
                 string hostname = iniFile.iniReadValue("hosts", "name");
                 string hostIp = iniFile.iniReadValue("hosts", "ip");
-                int port = Convert.ToInt32(iniFile.iniReadValue("hosts", "port"));
+                string hostPort = iniFile.iniReadValue("hosts", "port");
                 factory.UseBackgroundThreadsForIO = true;
                 // Connection attempts give up after two seconds, so an unreachable broker fails
                 // quickly.
                 factory.RequestedConnectionTimeout = TimeSpan.FromSeconds(2);                 
-                // The endpoint is built from the ip and port entries of the "hosts" section.
-                factory.Endpoint = new AmqpTcpEndpoint(hostIp, port);
+                // The endpoints are built from the ip and port entries of the "hosts" section.
+                // The timeout above applies to each of them separately.
+                List<AmqpTcpEndpoint> endpoints = BuildEndpoints(hostIp, hostPort);
                 factory.VirtualHost = iniFile.iniReadValue("conn", "VirtualHost");
 
                 //建立连接
-                conn = factory.CreateConnection();
+                // The client library chooses the order in which the endpoints are tried, so the
+                // first address is not a preferred one.
+                conn = factory.CreateConnection(endpoints);
             }
             catch (System.Exception ex)
             {
@@ -56,6 +62,40 @@
             
             // Null on any failure, including a missing or unreadable INI value.
             return conn;
+        }
+
+        /// <summary>
+        /// 根据 ip 和 port 配置生成连接端点列表
+        /// </summary>
+        /// <param name="hostIp">One address, or several separated by commas</param>
+        /// <param name="hostPort">One port for all addresses, or one port per address</param>
+        /// <returns></returns>
+        private static List<AmqpTcpEndpoint> BuildEndpoints(string hostIp, string hostPort)
+        {
+            string[] addresses = hostIp.Split(',');
+            string[] ports = hostPort.Split(',');
+            if (ports.Length != 1 && ports.Length != addresses.Length)
+            {
+                throw new FormatException("hosts 配置中 port 的数量与 ip 的数量不一致");
+            }
+
+            List<AmqpTcpEndpoint> endpoints = new List<AmqpTcpEndpoint>();
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                string address = addresses[i];
+                // A lone address is used exactly as it was read; only list entries are checked.
+                if (addresses.Length > 1)
+                {
+                    address = address.Trim();
+                    if (address.Length == 0)
+                    {
+                        throw new FormatException("hosts 配置中 ip 列表包含空地址");
+                    }
+                }
+                int port = Convert.ToInt32(ports.Length == 1 ? ports[0] : ports[i]);
+                endpoints.Add(new AmqpTcpEndpoint(address, port));
+            }
+            return endpoints;
         }
 
         /// <summary>
